Passing null to HeaderManager.Update is meant to clear the headers, but it only empties the saved copy. The headers in memory stay as they were, so logs keep carrying the cleared values, and the next ordinary update writes them all back to the settings store. A clear should take effect at once and stay in effect. The pairs given to Init and the device values gathered there must survive it, going back to their Init values if a later update overrode them. Clearing when nothing beyond those is present should do nothing. Ordinary updates must behave as before.

Update has two jobs behind one parameter. With a dictionary it merges pairs into the snapshot held in _hashHeaders and saves the result under "headers". With null it is supposed to clear: the branch logs "will clear headers" and saves an empty dictionary. That branch never assigns _hashHeaders, though, so the clear reaches the store and goes no further. Everything that reads the Headers property goes on receiving the old set.

The second half of the problem is worse than the first. Each non-null call builds on the snapshot, through _hashHeaders.Update(updates), and then saves the whole merged dictionary. Since the snapshot still holds the pairs that were meant to go, the first ordinary update after a clear puts them straight back under "headers". The clear is therefore not merely late in memory; it is undone on disk as well, and the next start loads those pairs as if nobody had asked for their removal.

A small example shows it. Say the snapshot is k = "app", os = "windows", u = "user", where u came from an earlier update. Update(null) today saves an empty dictionary, leaves all three pairs in memory, and then logs "store headers" with all three, which is not what it stored. A following Update with v = "2" produces k, os, u and v in memory and saves all four. The u pair has survived a clear in both places.

The obvious repair is to set the snapshot to an empty set in the null branch. I don't want that. The snapshot also carries what Init puts there: the pairs the host hands over and the values gathered from the machine, such as "cp". Nothing in Update gathers those again, so an empty snapshot would send every log until the next start without them. That is probably why the branch leaves memory alone today, and it is the reason a clear needs something definite to go back to.

So I keep a second HashHeaders, _baseHeaders, which holds exactly what Init assembles and nothing that was loaded from the store. The separation matters because the saved dictionary mixes both kinds: it contains the Init pairs and whatever earlier updates added, with no mark to tell them apart. Once they are merged into one snapshot the distinction is lost, so Init is the only sensible moment to record it, just before it hands hanlderPairs to Update.

I build the base by calling Update on an empty HashHeaders and not by wrapping hanlderPairs directly. The "cp" entry is assigned from GetWmiValue, which can probably give null, and the snapshot gets its pairs through the same Update call. Taking one route for both means a null entry is handled identically in each. Otherwise the base could hold a null "cp" that the snapshot lacks, and the comparison between the two would never come out equal.

With the base in place, clearing becomes an assignment: _hashHeaders = _baseHeaders. In the example the snapshot goes to k = "app" and os = "windows" at once, and the later update with v = "2" gives k, os and v, in memory and in the store. The u pair is gone for good. Sharing the instance is fine because HashHeaders.Update answers with another instance when it has something to merge, and logs written after a clear then carry the same hash as the base set itself.

The same assignment settles overridden values. If an update sets os to "custom", the snapshot holds "custom" while the base still holds "windows". Today a null call leaves "custom" in memory. With the base it returns to "windows", which is the only reasonable reading of clearing a value that a caller laid over one from Init. Removing only the keys absent from the base would miss this case, so I replace the whole snapshot and do not filter it.

The early return has to follow. Its present test for null is that the snapshot has no pairs at all, which after Init is practically never true, so each repeated clear writes to the store again. The right question is whether the snapshot already equals the base. Before Init the base is the empty set from the constructor, so null on a fresh manager still returns early, as it does now. A clear after an update made before Init leaves an empty set, since there is no base to keep yet.

For that comparison I add HasSamePairs, which checks that the counts match and that every pair of the base is present with an equal value. Comparing the Hash strings would be shorter, but two different sets can in principle share a hash, and then a clear would be skipped silently. The containment half is also what the non-null early return needs, so ContainsAll serves both. It asks what the Intersect count asks today: is each given pair already here with an equal value? An empty dictionary still counts as nothing to do.

On the stored side I leave the clear as it is: it writes an empty dictionary under "headers", in the same form as before. Saving the base instead would work too, but Init sets those pairs afresh on each start, and an empty dictionary ensures that a pair the host no longer passes does not return from the store. One difference does follow from the new early return. A clear with nothing beyond the base no longer writes, so the store keeps whatever it held.

That leftover is harmless. Suppose Init saves k and os, null arrives with no other pairs present, and the next start passes only os. The saved k comes back into the snapshot, but it is not in the new base, so the next clear drops it. The agent calls Init right after constructing the manager, so the stretch without a base is short in practice. I still have to check when the dictionary it passes to Update is null, because those calls will now really change what is attached.

I also move the write and its log line into one helper, StoreHeaders, which logs the dictionary it has just saved. For ordinary updates that is the same text as today. For a clear, "store headers" now reports the empty dictionary and no longer the set that was supposed to disappear. The "will clear headers" line keeps its wording and still prints the whole snapshot from before the clear, Init pairs included, which is useful when tracing what a log carried up to that moment.

A test should pin the sequence and not only the single call: Init, an update with u, a clear, then an update with v, checking that u is missing from both Headers and the stored dictionary while the Init pairs remain. A second should override an Init value and see it restored, and a third should clear twice and see the same hash. HashHeaders is already constructed directly in tests, so ContainsAll and HasSamePairs can be covered there, including equal counts with one differing value, without gathering any machine values.

@@ -1,10 +1,14 @@
 /*
  * Builds the header set attached to logs. Device and environment values gathered at Init are
  * merged with any headers saved in the settings store, and the result is kept as a HashHeaders
- * snapshot whose hash identifies the set. Each Update that changes something replaces the snapshot
+ * snapshot whose hash identifies the set. Each Update that brings new pairs replaces the snapshot
  * with a merged copy and saves the dictionary under "headers", so Init must follow construction
  * before Headers holds real data. HashHeaders sorts pairs by key before hashing, so equal sets
  * give equal hashes regardless of insertion order.
+ *
+ * Init also records the base headers: the pairs passed to it plus the device and environment
+ * values. Update(null) is a clear: the snapshot goes back to the base headers and the saved
+ * dictionary is emptied, so pairs added by earlier updates are gone from both.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,11 @@
     class HeaderManager
     {
         private HashHeaders _hashHeaders;
+
+        // What a clear returns to. Empty until Init records its own pairs here, and never holding
+        // anything that was loaded from the settings store.
+        private HashHeaders _baseHeaders;
+
         private readonly DatabaseStore _databaseStore;
 
         private static readonly string _m2;
@@ -44,37 +53,49 @@
         {
             _databaseStore = databaseStore;
             _hashHeaders = new HashHeaders(new Dictionary<string, object>());
+            _baseHeaders = _hashHeaders;
         }
 
         public void Update(IDictionary<string, object> updates)
         {
-            // Returns early when there is nothing to clear, or when every update pair already
-            // exists with an equal value. Intersect compares whole key/value pairs.
-            if ((updates == null && _hashHeaders.Headers.Count == 0) 
-                || (updates != null) && _hashHeaders.Headers.Intersect(updates).Count() == updates.Count)
+            // Returns early when a clear finds only the base headers, or when every update pair
+            // already exists with an equal value.
+            var upToDate = updates == null
+                ? _hashHeaders.HasSamePairs(_baseHeaders)
+                : _hashHeaders.ContainsAll(updates);
+            if (upToDate)
             {
                 LoggerUtils.Log.DebugFormat("no need to update headers:{0}", updates.WrapToString());
                 return;
             }
 
-
-            IDictionary<string, object> newHeaders = new Dictionary<string, object>();
-            // A null updates argument saves an empty dictionary under "headers" and leaves the
-            // in-memory snapshot as it was.
-            if (updates != null)
-            {
-                _hashHeaders = _hashHeaders.Update(updates);
-                newHeaders = _hashHeaders.Headers;
-
-            }
-            else
-            {
-                LoggerUtils.Log.InfoFormat("will clear headers:{0}", _hashHeaders.Headers.WrapToString());
-            }
-
-            _databaseStore.SetSettingsValue("headers", newHeaders);
-
-            LoggerUtils.Log.InfoFormat("store headers:{0}", _hashHeaders.Headers.WrapToString());
+            if (updates == null)
+            {
+                ClearToBase();
+                return;
+            }
+
+            _hashHeaders = _hashHeaders.Update(updates);
+            StoreHeaders(_hashHeaders.Headers);
+        }
+
+        private void ClearToBase()
+        {
+            LoggerUtils.Log.InfoFormat("will clear headers:{0}", _hashHeaders.Headers.WrapToString());
+
+            // The next Update merges into this snapshot and saves the result, so a cleared pair
+            // left here would find its way back into the store.
+            _hashHeaders = _baseHeaders;
+
+            // The base headers are not saved here, because Init sets them again on every start.
+            StoreHeaders(new Dictionary<string, object>());
+        }
+
+        private void StoreHeaders(IDictionary<string, object> headers)
+        {
+            _databaseStore.SetSettingsValue("headers", headers);
+
+            LoggerUtils.Log.InfoFormat("store headers:{0}", headers.WrapToString());
         }
 
         private static string Md5Func(string source)
@@ -128,6 +149,11 @@
             // storing null.
             var cpu = GetWmiValue("Win32_Processor", "NAME");
             hanlderPairs["cp"] = cpu;
+
+            // Recorded apart from the saved pairs, which may stem from earlier Update calls: a clear
+            // drops those and keeps these. Going through HashHeaders.Update treats null values the
+            // same way as in the snapshot.
+            _baseHeaders = new HashHeaders(new Dictionary<string, object>()).Update(hanlderPairs);
 
             Update(hanlderPairs);
         }
@@ -210,6 +236,32 @@
 
         public string Hash => _hash;
 
+        /// <summary>
+        /// True when every given pair exists here with an equal value. Further pairs may exist.
+        /// </summary>
+        public bool ContainsAll(IDictionary<string, object> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                object value;
+                if (!_headers.TryGetValue(pair.Key, out value) || !Equals(value, pair.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both sets hold equal pairs. Compares the pairs and not the hashes, because two
+        /// different sets can share a hash.
+        /// </summary>
+        public bool HasSamePairs(HashHeaders other)
+        {
+            return _headers.Count == other._headers.Count && ContainsAll(other._headers);
+        }
+
         public HashHeaders Update(IDictionary<string, object> updates)
         {
             // With no updates, the same instance and hash come back.
